Generating an internal EAN-8 barcode can fail with "barcode_range_exhausted" even though the six-digit range still has plenty of free numbers. The generator gives up after 1000 consecutive numbers that are already in use, and this happens easily after importing products that already carry internal-style codes. Each skipped number also costs two database round trips.

The generator should keep looking until it finds a free code. It should report exhaustion only when the counter really passes the end of the range. A long run of taken codes should stay cheap, and no code may ever be handed out twice under concurrency.

Today `InternalBarcodeAsync` loops at most 1000 times. Each pass draws the next value from the "barcode:ean8" counter through `NextAsync`, breaks out if the value exceeds 999999, turns it into a code with `Core.Business.Ean.InternalEan8` and asks the database with `AnyAsync` whether a product barcode already uses it. If the code is free it is returned. When the loop runs out or the break is hit, the same conflict is thrown: "barcode_range_exhausted", "Mağazadaxili barkodların diapazonu bitib".

The weakness is that two different situations share one exit. Running past 999999 really does mean the range is full. Finding 1000 taken codes in a row only means a dense block was used, for example by an import, and the range is not full at all. The user still sees "range exhausted". Worse, the next call starts 1000 numbers further on and may well succeed, so the error is misleading and unstable. Each skipped number also costs one upsert and one existence query.

Simply removing the cap would fix the wrong message, but a dense block of several thousand codes would then cost several thousand pairs of round trips inside a single request. I therefore want both things: search until the range truly ends, and check a window of upcoming codes with one query.

The search can be unbounded because every pass calls `NextAsync`, and that upsert strictly increases the counter. After at most about a million passes `n` exceeds the limit and the loop breaks into the existing throw. In practice the window makes this far fewer passes. The exhaustion message, its code and the counter key "barcode:ean8" stay exactly as they are, since stored counters depend on the key.

After drawing `n`, I build the codes for `n` through `min(n + 49, 999999)` and fetch the ones already present in `ProductBarcodes` in a single `Where(... candidates.Contains(b.Code))` query. There are three outcomes.

If the first candidate is free, it is returned directly. That is exactly today's behaviour, because `n` was drawn atomically by this caller.

If the whole window is taken, the counter has to move past it so the next draw starts after the block. Raising the counter with `GREATEST(value, last)` is safe under concurrency: every code it skips is in use, and it never lowers a value another caller has already drawn.

The subtle case is a free code at some offset greater than zero. I cannot just return it, because another request may draw that number through `NextAsync` a moment later and get the same code. I therefore claim it with a compare-and-swap. The update sets the counter to `n + free` only where it still equals `n`. The database's row lock serialises this against concurrent upserts: if anyone drew after `n`, zero rows change and the loop simply draws again. Those updates go through `ExecuteSqlAsync` with interpolated parameters, the same way `NextAsync` binds its values. They run on the context's connection, so the existing promise that a rolled-back transaction also rolls back the counter still holds.

I considered an alternative the code itself suggests: reserving a block of numbers with one upsert that adds 50. That would waste up to 49 numbers per barcode and burn through the six-digit range quickly, so the compare-and-swap is better even though it sometimes needs a retry. I also keep the window modest at 50, so the `IN` list stays small.

Edge cases. Near the top of the range the window is clipped to 999999. If everything up to the end is taken, the counter is raised to 999999, the next draw returns 1000000 and the loop throws as before. If the compare-and-swap loses a race, the number `n` this call drew is not wasted in any meaningful way, because it belonged to a taken code anyway. The counter only moves forward, so termination does not depend on the race outcome.

An example. The counter stands at 41 and codes for 42 through 1100 are taken. Today the call draws 42 to 1041, makes two queries per number, and throws "barcode_range_exhausted" although 1101 is free. With the new logic the windows start at 42, 92, and so on. Each full window raises the counter to its last number. On the 22nd pass the window starting at 1092 finds 1101 at offset 9, the swap from 1092 to 1101 succeeds, and the code for 1101 is returned. When the counter is at 41 and 42 is free, one draw and one query return code 42, just as today.

Tests should cover several cases: a block of more than 1000 taken codes still yields the first free code after it; the window clipping at 999999; exhaustion still throwing the same conflict; and two concurrent callers facing a partly taken window never receiving the same code.

@@ -22,6 +22,12 @@
     private readonly NorvalixDbContext _db;
     private readonly Branches.SyncIdentity _identity;
 
+    // EAN-8 leaves six digits for the sequence, so anything past this cannot be encoded.
+    private const long MaxInternalSequence = 999999;
+    // How many consecutive internal codes one collision check looks at.
+    private const int BarcodeLookAhead = 50;
+    private const string BarcodeCounterKey = "barcode:ean8";
+
     public Numbering(NorvalixDbContext db, Branches.SyncIdentity identity)
     {
         _db = db;
@@ -42,6 +48,22 @@
         // RETURNING on a single-row upsert always yields exactly one row.
         return rows[0];
     }
+
+    /// <summary>
+    /// Moves the counter from <paramref name="expected"/> to <paramref name="value"/> only if nobody
+    /// has drawn a number in between; returns false when another caller got there first.
+    /// </summary>
+    private async Task<bool> TryAdvanceAsync(string key, long expected, long value, CancellationToken ct)
+    {
+        var rows = await _db.Database.ExecuteSqlAsync(
+            $"UPDATE document_counters SET value = {value} WHERE key = {key} AND value = {expected}", ct);
+        return rows == 1;
+    }
+
+    /// <summary>Moves the counter forward to at least <paramref name="value"/>; never moves it back.</summary>
+    private Task SkipToAsync(string key, long value, CancellationToken ct) =>
+        _db.Database.ExecuteSqlAsync(
+            $"UPDATE document_counters SET value = GREATEST(value, {value}) WHERE key = {key}", ct);
 
     public async Task<string> StockDocumentNumberAsync(StockDocumentType type, CancellationToken ct)
     {
@@ -83,15 +105,39 @@
     /// <summary>Mağazadaxili məhsullar üçün EAN-8 barkodu.</summary>
     public async Task<string> InternalBarcodeAsync(CancellationToken ct)
     {
-        // Skips numbers already used as barcodes, giving up after 1000 tries.
-        for (var attempt = 0; attempt < 1000; attempt++)
+        // Skips numbers already used as barcodes until a free one turns up; only running out of the
+        // six-digit range ends the search. Every pass draws a fresh number, so the loop always ends.
+        while (true)
         {
-            var n = await NextAsync("barcode:ean8", ct);
-            // EAN-8 leaves six digits for the sequence, so anything past 999999 cannot be encoded.
-            if (n > 999999) break; // diapazon doldu
+            var n = await NextAsync(BarcodeCounterKey, ct);
+            if (n > MaxInternalSequence) break; // diapazon doldu
 
-            var code = Core.Business.Ean.InternalEan8(n);
-            if (!await _db.ProductBarcodes.AnyAsync(b => b.Code == code, ct)) return code;
+            // One query checks a whole window of upcoming codes, so a long run of taken codes costs
+            // one round trip per window rather than one per number.
+            var last = Math.Min(n + BarcodeLookAhead - 1, MaxInternalSequence);
+            var candidates = new List<string>();
+            for (var i = n; i <= last; i++) candidates.Add(Core.Business.Ean.InternalEan8(i));
+
+            var taken = (await _db.ProductBarcodes
+                .Where(b => candidates.Contains(b.Code))
+                .Select(b => b.Code)
+                .ToListAsync(ct)).ToHashSet();
+            var free = candidates.FindIndex(c => !taken.Contains(c));
+
+            // n itself was drawn by this call, so it is ours without further checks.
+            if (free == 0) return candidates[0];
+
+            if (free < 0)
+            {
+                // The whole window is taken: move the counter past it. Raising it can never hand
+                // out a code twice, so it does not matter if another caller moved it meanwhile.
+                await SkipToAsync(BarcodeCounterKey, last, ct);
+                continue;
+            }
+
+            // Claim n + free by moving the counter straight to it, but only if nobody drew a number
+            // after n; otherwise that caller may already hold the same code, so draw again.
+            if (await TryAdvanceAsync(BarcodeCounterKey, n, n + free, ct)) return candidates[free];
         }
 
         throw BusinessException.Conflict("barcode_range_exhausted", "Mağazadaxili barkodların diapazonu bitib");
